On the opening balance page, pressing the save button empties the form even when nothing was stored. A mistyped amount or a failed insert or update means entering everything again, and a correction in progress is lost. The page also passes on an entry with no DP code or DO code chosen, and a bad amount only produces a raw conversion error.

The form should be reset only after the record has been stored. Entries lacking a code or a valid amount should be refused with a plain message naming everything that is wrong, leaving the entry as typed.

The trouble sits in btnSave_Click1. It looks at the button caption, calls SaveRecord or UpdateRecord, and then calls ClearForm unconditionally. Neither method tells the handler how it went: both are void, and both catch their own exceptions, so the handler's own catch never sees a failed save. The comment above the ClearForm call even states the consequence, that a failed entry must be typed again.

There are three ways for a save to go wrong today, and all end in the same wipe. The business call can return false, which puts "Saving failed..." or "Updation failed..." in lblMessage. The business call can throw, which puts the exception text in ErrorLabel1. Or the amount can be unreadable, in which case Convert.ToDecimal throws before the business call is made at all. The user sees a message about an entry that is no longer on the screen.

The update case hurts most. The caption is the only thing that separates an update from an insert, and ClearForm probably puts it back to "Save" as part of the reset. After a failed update the user would then have to find the row in the grid and start the correction again. Someone who merely retypes the values and presses the button would be asking for an insert instead. Keeping the form as it is keeps the caption too, so the second attempt is still an update.

The smallest repair is to let the two methods report their outcome. I make SaveRecord and UpdateRecord return bool, true only where the success message is set, and false on every other path, including after the catch. A caller that uses either as a statement still compiles against a bool method, so the public names stay usable in the way they are used now. The handler then calls ClearForm only on a true result.

I considered having the handler inspect lblMessage1 after the call, since a success leaves text there and the handler blanks it beforehand. It would work with fewer changes, but it makes a display label carry control flow, and a later change of wording or label would quietly break the reset. A return value says the same thing directly.

Keeping the entry is only useful if the user can tell what to correct. For a blank amount the present lines show whatever text the conversion exception carries, which speaks of a string format and not of the amount. The codes are worse off: both lists start on a placeholder whose value is "-1", and SaveRecord hands SelectedValue straight to InsertDetailsOB. Nothing in these methods stops "-1" from being sent as a DP code or DO code. The markup may have validators of its own, which still has to be checked, but the server side should not depend on that.

So I add one private method, ReadEntry, that both paths use before touching the business layer. It checks the two lists against the placeholder, parses the amount, and works out the stored month. It gathers all its complaints before answering, because a user who has missed two fields should not need two round trips to learn about them. The month shift is currently written out twice with a comment in UpdateRecord pointing back at SaveRecord, so having it in one place also removes that duplication.

Take a new entry with both codes chosen, the first month and the amount "1250o". Today month is 0, payM is 1, Convert.ToDecimal throws a FormatException, ErrorLabel1 gets the exception text, and the handler resets the form. With the new lines decimal.TryParse returns false, lblMessage reads "Enter a valid amount.", SaveRecord returns false, and the form keeps both codes, the month, the year and "1250o". Changing the last character to a zero and pressing the button again sends 12500 with month "1".

Take next an entry with the DO code chosen, the DP code left on its placeholder and the amount blank. The present code fails on the amount alone and never mentions the DP code. The new code answers "Select a DP code. Enter a valid amount." in one go. If the amount is "100" instead, the present code calls InsertDetailsOB with "-1" as the DP code, while the new code stops with "Select a DP code." and makes no call.

I want no amount that is accepted today to be refused. Convert.ToDecimal on a string and the two-argument decimal.TryParse both use the current culture and the general number style, so signs, surrounding spaces and group separators are treated alike. Negative balances and zero therefore still pass. A number too large for decimal used to throw an OverflowException and now gives the same amount message, which is why I word it as a valid amount and not as a number.

The month is a different matter. Its conversion stays a plain Convert.ToInt32 inside ReadEntry, and both callers invoke ReadEntry inside their existing try. Should the list ever yield something that is not a whole number, the exception still lands in ErrorLabel1 as it does now, only without the form being wiped. I don't invent a message for it, because nothing here suggests the month list has an empty choice.

The literal "-1" now matters in three places: where each list gets its placeholder value and where the entry is checked. If one drifted, the check would silently stop working, so I give the value a single name, NoSelection, and use it in all three. The value itself does not change, which matters in case markup or script on the page compares against it.

In the handler I start resetForm at true, so a caption that is neither Save nor Update still resets the form as it does now. Bind2DataGrid keeps running after every attempt, so after a failed update the grid still shows current data, useful if the row has been removed in the meantime. Abandoning an entry now takes a deliberate clear; the page probably has a button for that, and it is worth trying by hand. The opening comment of the class also says that saving resets the form, so it has to be corrected.

The admin tests request this page with a plain GET, which does not press the save button, so that request should behave as before. New tests should post the form: a bad amount must leave every field filled and the caption unchanged, a missing code must produce its message and no insert, and a business call returning false must keep the entry beside "Saving failed...". An update that fails and is then corrected should go through UpdateDetailsOB both times. A good save must still show "Saved successfully." over an empty form.

@@ -2,9 +2,10 @@
  * Maintains opening balance records for the session's TOCode through a form of DP code, DO code,
  * month, year and amount, and a DataGrid of existing records from MasterBZ. The grid's Edit
  * command copies a row into the form and sets the save button's caption to "Update".
- * btnSave_Click1 reads that caption to insert or update, then resets the form. Delete in the grid
- * removes a record by DO code, month and year. Month list values run one below the stored month,
- * so loading subtracts 1 and saving adds 1.
+ * btnSave_Click1 reads that caption to insert or update, and resets the form once the record is
+ * stored; a refused or failed entry stays in the form for correction. Delete in the grid removes
+ * a record by DO code, month and year. Month list values run one below the stored month, so
+ * loading subtracts 1 and saving adds 1.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         Security sec = new Security();
         MasterBZ bz = new MasterBZ();
 
+        // Value of the "--Select--" entry in both code lists; ReadEntry refuses it.
+        private const string NoSelection = "-1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -76,8 +80,8 @@
                 ddlList.ClearSelection();
                 ddlList.Items[0].Selected = true;
                 // Insert(0, text) gives the placeholder its text as its value too; this changes
-                // the value to "-1".
-                ddlList.SelectedItem.Value = "-1";
+                // the value to the one ReadEntry checks for.
+                ddlList.SelectedItem.Value = NoSelection;
             }
             
 
@@ -96,7 +100,7 @@
                 ddlList.Items.Insert(0, StartingText);
                 ddlList.ClearSelection();
                 ddlList.Items[0].Selected = true;
-                ddlList.SelectedItem.Value = "-1";
+                ddlList.SelectedItem.Value = NoSelection;
             }
         #endregion
 
@@ -250,56 +254,92 @@
 
         #region Save,Update,Clear Events
         /// <summary>
-        /// Function to save record
-        /// </summary>
-        public void SaveRecord()
-        {
-            try
-            {
-                int month = Convert.ToInt32(DrpMonth.SelectedValue.ToString());
-                // List value 0 is stored as month 1. An empty or non-numeric amount makes
-                // Convert.ToDecimal throw; the error is shown in ErrorLabel1 and nothing is saved.
-                int payM = month + 1;
-                if (bz.InsertDetailsOB(DrpDPCode.SelectedValue, DrpDOCode.SelectedValue, payM.ToString(), YearCombo1.SelectedValue,Convert.ToDecimal(TextBox1.Text), Session["TOCode"].ToString()))
+        /// Function to check the entry and read its month and amount. Returns false, with every
+        /// problem named in lblMessage, when the entry cannot be stored.
+        /// </summary>
+        private bool ReadEntry(out string payMonth, out decimal amount)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            if (DrpDPCode.SelectedValue == NoSelection)
+            {
+                problems.Append("Select a DP code. ");
+            }
+            if (DrpDOCode.SelectedValue == NoSelection)
+            {
+                problems.Append("Select a DO code. ");
+            }
+            if (!decimal.TryParse(TextBox1.Text, out amount))
+            {
+                problems.Append("Enter a valid amount. ");
+            }
+
+            // List value 0 is stored as month 1.
+            int month = Convert.ToInt32(DrpMonth.SelectedValue.ToString());
+            payMonth = (month + 1).ToString();
+
+            if (problems.Length > 0)
+            {
+                lblMessage.Text = problems.ToString().Trim();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Function to save record. Returns true only when the record was stored.
+        /// </summary>
+        public bool SaveRecord()
+        {
+            try
+            {
+                string payMonth;
+                decimal amount;
+                if (!ReadEntry(out payMonth, out amount))
+                {
+                    return false;
+                }
+                if (bz.InsertDetailsOB(DrpDPCode.SelectedValue, DrpDOCode.SelectedValue, payMonth, YearCombo1.SelectedValue, amount, Session["TOCode"].ToString()))
                 {
                     lblMessage1.Text = "Saved successfully.";
-                }
-                else
-                {
-                    lblMessage.Text = "Saving failed...";
-                }
+                    return true;
+                }
+                lblMessage.Text = "Saving failed...";
             }
             catch (Exception ex)
             {
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = ex.Message;
             }
-        }
-
-        /// <summary>
-        /// Function to update record
-        /// </summary>
-        public void UpdateRecord()
-        {
-            try
-            {
-                int month = Convert.ToInt32(DrpMonth.SelectedValue.ToString());
-                // Same month shift and amount parsing as SaveRecord.
-                int payM = month + 1;
-                if (bz.UpdateDetailsOB(DrpDPCode.SelectedValue, DrpDOCode.SelectedValue, payM.ToString(), YearCombo1.SelectedValue, Convert.ToDecimal(TextBox1.Text), Session["TOCode"].ToString()))
+            return false;
+        }
+
+        /// <summary>
+        /// Function to update record. Returns true only when the record was stored.
+        /// </summary>
+        public bool UpdateRecord()
+        {
+            try
+            {
+                string payMonth;
+                decimal amount;
+                if (!ReadEntry(out payMonth, out amount))
+                {
+                    return false;
+                }
+                if (bz.UpdateDetailsOB(DrpDPCode.SelectedValue, DrpDOCode.SelectedValue, payMonth, YearCombo1.SelectedValue, amount, Session["TOCode"].ToString()))
                 {
                     lblMessage1.Text = "Updated successfully.";
-                }
-                else
-                {
-                    lblMessage.Text = "Updation failed...";
-                }
+                    return true;
+                }
+                lblMessage.Text = "Updation failed...";
             }
             catch (Exception ex)
             {
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = ex.Message;
             }
+            return false;
         }
 
         /// <summary>
@@ -318,19 +358,24 @@
             try
             {
                 // The caption is the only state that tells save from update, and view state keeps
-                // it between the Edit click and this one. Any other caption does neither.
+                // it between the Edit click and this one. Any other caption does neither and only
+                // resets the form.
+                bool resetForm = true;
                 if (btnSave.Text.ToUpper() == "SAVE")
                 {
-                    SaveRecord();
+                    resetForm = SaveRecord();
                 }
               
                 else if (btnSave.Text.ToUpper() == "UPDATE")
                 {
-                    UpdateRecord();
-                }
-                // The form is reset whether the call succeeded or not, so a failed entry must be
-                // typed again.
-                ClearForm();
+                    resetForm = UpdateRecord();
+                }
+                // After a failure the entry and the caption stay as they are, so the user can
+                // correct it and repeat the same save or update.
+                if (resetForm)
+                {
+                    ClearForm();
+                }
                 Bind2DataGrid();
             }
             catch (Exception ex)
